Invalid boxes such as an unset box can be handed to Grasshopper as ordinary box data. A transform that fails is also treated as a success, and its result is passed on. Grasshopper should only receive valid boxes, and a box whose transform fails should keep its previous value.

Two places let a bad box pass through without any check. `GetTransformObject` copies the struct and calls `box.Transform(xForm)`, but it ignores the bool that call returns. When the transform cannot be applied, the copy is returned just as if it had succeeded. `GetGooCollection` wraps every entry of `ParamValue` in a `GH_Box` and never checks `IsValid`. An unset or degenerate box therefore goes downstream as ordinary geometry, and each consuming component has to handle it, or fail on it, by itself.

The fix belongs in these two spots because they are this input's points of contact with transforms and with Grasshopper. If `Transform` reports failure, I return `obj` untouched. Because `Box` is a struct, `obj` still holds the box from before the call, so a failed transform leaves the value as it was rather than replacing it with an unreliable copy. In `GetGooCollection` I add a `Where(pv => pv.IsValid)` before the `Select`. Clamping or repairing an invalid box would mean inventing geometry, and throwing would break the whole output because of one bad entry. Skipping the entry is the least surprising choice.

One consequence needs a decision. With list access, leaving out an entry shifts the index of every later item. I accept this because an invalid box has no meaningful position to keep. A test should check three things. A list that holds only valid boxes gives exactly the same goo as today. An invalid entry is dropped. A transform that returns false leaves the returned box equal to the input.

Example: `ParamValue` holds a world-XY box with intervals 0..1 on every axis, followed by `Box.Unset`. Today `GetGooCollection` yields two `GH_Box` items, and the second wraps the unset box. With the check it yields one, the unit box. For a transform that `Box.Transform` rejects, today's code returns the copy in whatever state the call left it. The new code returns the original `obj`. The summary comment on `GetTransformObject` gains a sentence about the failure case, and `GetGooCollection` gets a summary describing the filtering.

@@ -42,11 +42,15 @@
 
         /// <summary>
         /// Box is a struct, so transforming the local copy leaves the argument unchanged.
+        /// If the transform cannot be applied, the argument is returned as it is.
         /// </summary>
         protected override Box GetTransformObject(Box obj, Transform xForm)
         {
             Box box = obj;
-            box.Transform(xForm);
+            if (!box.Transform(xForm))
+            {
+                return obj;
+            }
             return box;
         }
 
@@ -65,9 +69,13 @@
             return GHInputDataTypeHint.Box;
         }
 
+        /// <summary>
+        /// Wraps the stored boxes for Grasshopper, leaving out any box that is not valid
+        /// (such as an unset box) so downstream components never receive it.
+        /// </summary>
         public override IEnumerable<IGH_Goo> GetGooCollection()
         {
-            return ParamValue.Select(pv => new GH_Box(pv));
+            return ParamValue.Where(pv => pv.IsValid).Select(pv => new GH_Box(pv));
         }
     }
 }
